Music changes are abrupt. When a scene brings a soundtrack with a different clip, the old music is cut off and the new one starts at full volume in the same frame. The handover to the device's media player has the same problem: the game clip stops dead when the player starts, and it snaps back at full volume when the player stops. The music should fade out and in over a short, configurable time instead. Volume should still follow the music volume setting, the timing should not depend on timeScale, and other scripts that look up the soundtrack object should still find the current one.

Today all volume handling comes down to one line at the top of Update, which writes GameplayInfo.musicVolume straight into audio.volume every frame. Every change of state is a hard call. Start calls audio.Play() when neither MediaPlayerBinding.isPlaying() nor isiPodMusicPlaying() is true. The switch check in Update calls audio.Stop() as soon as the media player is found playing. The resume branch calls audio.Play() again when nothing is playing. When a new scene's soundtrack has a different clip, Start calls Destroy(oldSoundtrack) and the new clip starts in the same frame. Nothing in between is ever anything but silence or the full music volume.

So the cause is plain. Apart from musicVolume there is no notion of level at all, and because Update rewrites the volume every frame, any outside attempt to ramp it would be wiped out the next frame. A fade has to live inside this class and has to feed into the same line that applies musicVolume.

I want a fade level between 0 and 1 and a target it moves toward, and the applied volume becomes GameplayInfo.musicVolume multiplied by that level. The level moves at a rate of 1 divided by a public fadeDuration per second, defaulting to 1 second, set in the constructor next to delaySwitch so it works as the serialized default. It has to advance on real time, not Time.deltaTime, for the same reason the switch check already uses Time.realtimeSinceStartup: it must keep working while timeScale is zero. So I keep the last real time a fade step ran, start it in Start, and step with Mathf.MoveTowards. A fadeDuration of zero or less snaps straight to the target, which gives back today's behaviour and avoids a division by zero.

Stopping becomes deferred. When the switch check sees the clip playing and the media player active, it still calls MediaPlayerBinding.play() and setRepeatAndShuffle and sets isPlayingIPodMusic to true right away, as it does now. But instead of audio.Stop() it sets the target to zero and marks that the clip should stop once silent. The fade step does the real Stop when the level reaches zero. It then resets the level and target to 1, so that if another script such as the music-play script calls audio.Play() on the component later, the clip is heard at full music volume, as it is today, and is not stuck at zero.

That deferred state opens a case the present code never had. The clip is still playing while it fades out, so the next switch check enters the audio.isPlaying branch again. If the media player is still playing there, nothing more should happen. If the player has stopped in the meantime, the right move is to cancel the fade-out and bring the clip back up. That means the same pause() call and the same false flag the resume branch uses, because from the player's side it is a resume. So the playing branch first checks whether a stop is pending, and only otherwise looks at starting a hand-off.

Resuming gets a fade-in. Both in Start and in the resume branch of Update, the level is set to 0 and the target to 1 before audio.Play(), and audio.volume is set to 0 at once. Without that, the inspector volume could sound for the first frame before the fade step writes its own value. The resume branch also clears any pending stop, since an outside audio.Stop() during a fade-out could otherwise leave that flag set on a clip that has just been restarted.

For the scene-change case I fade the old object out before it is destroyed, rather than destroying it at once. The obvious alternative, keeping a second AudioSource on the newcomer, would change what the music list and music play scripts get when they look up the object named Soundtrack and its AudioSource. So the old object gets a public FadeOutAndDestroy method. It renames the object so that GameObject.Find("Soundtrack") returns the newcomer, marks it to be destroyed once silent, clears any pending stop, and targets zero. The newcomer takes the name Soundtrack in the same Start as today. If the old object somehow lacks a Soundtrack component, the previous Destroy(oldSoundtrack) stays as the fallback.

A fading-out old soundtrack must not take part in the media-player logic. Otherwise its own switch check could restart its clip or pause the player behind the newcomer's back. So Update runs the fade step first and returns early when the object is marked for destruction. It survives scene loads only if its earlier Start made it DontDestroyOnLoad, which happens when it replaced another soundtrack or when dontDestroyOnLoad is set. It will fade for fadeDuration seconds and then Destroy(gameObject) itself. Destroy is deferred to the end of the frame, so the check runs once.

Some behaviour stays as it is. The check on real time against lastSwitch + delaySwitch is unchanged, so the switch logic still runs at most once per second. The newcomer with the same clip still destroys itself. The isPlayingIPodMusic flag still flips at the moment of the decision and not when the fade ends, so gameplay code that reads it sees the same timing as before. The header comment describes Update as applying the music volume and stopping or resuming the clip. It has to be reworded to say that the volume is scaled by the fade and that stops and replacements fade out first.

As an example, take musicVolume 0.8 and the default fadeDuration of 1. Today, when the switch check finds the media player playing, audio.volume is 0.8 in that frame and the clip is stopped in the same frame. With the fade, half a second of real time later the volume is 0.4 even if timeScale is 0. After one second it reaches 0, the clip is stopped, and the level is reset to 1. On resume, the volume is 0 in the frame of audio.Play() and 0.8 one second later. With fadeDuration set to 0, the level jumps straight to its target, so the handoff is as abrupt as today, apart from the stop happening in the next Update's fade step.

For the scene change, take an old Soundtrack playing clip A and a new scene whose soundtrack holds clip B. Today A stops in that frame and B starts at full volume. Afterwards, A's object is renamed and fades to silence over one second while B rises from 0, and only then is A's object destroyed. A script that looks up "Soundtrack" during that second already gets B's object.

Tests should pin down several things. The level follows real time with timeScale at zero. Setting fadeDuration to 0 or a negative value gives instant changes without errors. A fade-out that the media player ends early is reversed and pauses the player. An outside audio.Play() after a completed fade-out is heard at full music volume. Find("Soundtrack") returns the replacement while the old object fades out, and the old object is gone after fadeDuration.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single music object across scene loads and hands playback between its AudioSource and
  * MediaPlayerBinding. Start compares clips with any existing object named Soundtrack: if the clip
- * matches, the newcomer is destroyed; if it differs, the newcomer replaces the old one. Update
- * applies the music volume every frame. At most once per delaySwitch seconds of real time, it
- * stops the clip when the media player is playing, or resumes the clip when neither is playing.
- * Each outcome is mirrored into gameplayInfo.isPlayingIPodMusic.
+ * matches, the newcomer is destroyed; if it differs, the newcomer replaces the old one, which is
+ * renamed and fades out before destroying itself. Update applies the music volume, scaled by the
+ * current fade level, every frame. At most once per delaySwitch seconds of real time, it fades the
+ * clip out and stops it when the media player is playing, or resumes the clip with a fade-in when
+ * neither is playing. Fades take fadeDuration seconds of real time. Each outcome is mirrored into
+ * gameplayInfo.isPlayingIPodMusic.
  */
 using System;
 using UnityEngine;
@@ -14,18 +16,28 @@
 {
 	public bool dontDestroyOnLoad;
 	public GameplayInfo gameplayInfo;
+	public float fadeDuration;
 	private float lastSwitch;
 	private float delaySwitch;
+	private float fadeLevel;
+	private float fadeTarget;
+	private float lastFadeTime;
+	private bool stopWhenFaded;
+	private bool destroyWhenFaded;
 
 	public Soundtrack()
 	{
 		delaySwitch = 1f;
+		fadeDuration = 1f;
+		fadeLevel = 1f;
+		fadeTarget = 1f;
 	}
 
 	public virtual void Start()
 	{
 		// The temporary name stops the Find below from returning this object itself.
 		name = "TempSoundtrack";
+		lastFadeTime = Time.realtimeSinceStartup;
 		gameplayInfo = GameplayInfo.GetInstance();
 		GameObject oldSoundtrack =
 			GameObject.Find("Soundtrack");
@@ -41,7 +53,16 @@
 			}
 			else
 			{
-				Destroy(oldSoundtrack);
+				Soundtrack oldScript =
+					(Soundtrack)oldSoundtrack.GetComponent(typeof(Soundtrack));
+				if(oldScript != null)
+				{
+					oldScript.FadeOutAndDestroy();
+				}
+				else
+				{
+					Destroy(oldSoundtrack);
+				}
 				name = "Soundtrack";
 				DontDestroyOnLoad(gameObject);
 			}
@@ -57,6 +78,9 @@
 		if(!MediaPlayerBinding.isPlaying()
 			&& !MediaPlayerBinding.isiPodMusicPlaying())
 		{
+			fadeLevel = 0f;
+			fadeTarget = 1f;
+			audio.volume = 0f;
 			audio.Play();
 			if(gameplayInfo)
 			{
@@ -73,17 +97,38 @@
 
 	public virtual void Update()
 	{
-		audio.volume =
-			GameplayInfo.musicVolume;
+		UpdateFade();
+		if(destroyWhenFaded)
+		{
+			return;
+		}
 		// Real time keeps this check running even when timeScale is zero.
 		if(Time.realtimeSinceStartup > lastSwitch + delaySwitch)
 		{
 			if(audio.isPlaying)
 			{
-				if(MediaPlayerBinding.isPlaying()
+				if(stopWhenFaded)
+				{
+					if(!MediaPlayerBinding.isPlaying()
+						&& !MediaPlayerBinding.isiPodMusicPlaying())
+					{
+						// The player stopped before the fade ended, so bring the clip back up.
+						stopWhenFaded = false;
+						fadeTarget = 1f;
+						MediaPlayerBinding.pause();
+						if(gameplayInfo)
+						{
+							gameplayInfo.isPlayingIPodMusic =
+								false;
+						}
+					}
+				}
+				else if(MediaPlayerBinding.isPlaying()
 					|| MediaPlayerBinding.isiPodMusicPlaying())
 				{
-					audio.Stop();
+					// The clip keeps playing until the fade reaches silence.
+					stopWhenFaded = true;
+					fadeTarget = 0f;
 					MediaPlayerBinding.play();
 					MediaPlayerBinding.setRepeatAndShuffle(MusicRepeatMode.All, MusicShuffleMode.Off);
 					if(gameplayInfo)
@@ -95,6 +140,10 @@
 			}
 			else if(!audio.isPlaying && !MediaPlayerBinding.isPlaying() && !MediaPlayerBinding.isiPodMusicPlaying())
 			{
+				stopWhenFaded = false;
+				fadeLevel = 0f;
+				fadeTarget = 1f;
+				audio.volume = 0f;
 				audio.Play();
 				MediaPlayerBinding.pause();
 				if(gameplayInfo)
@@ -108,6 +157,46 @@
 		}
 	}
 
+	public virtual void FadeOutAndDestroy()
+	{
+		// Renamed so that Find("Soundtrack") returns the replacement, not this object.
+		name = "FadingSoundtrack";
+		destroyWhenFaded = true;
+		stopWhenFaded = false;
+		fadeTarget = 0f;
+	}
+
+	private void UpdateFade()
+	{
+		float now =
+			Time.realtimeSinceStartup;
+		if(fadeDuration > 0f)
+		{
+			fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, (now - lastFadeTime) / fadeDuration);
+		}
+		else
+		{
+			fadeLevel = fadeTarget;
+		}
+		lastFadeTime = now;
+		audio.volume =
+			GameplayInfo.musicVolume * fadeLevel;
+		if(fadeLevel <= 0f && fadeTarget <= 0f)
+		{
+			if(destroyWhenFaded)
+			{
+				Destroy(gameObject);
+			}
+			else if(stopWhenFaded)
+			{
+				audio.Stop();
+				stopWhenFaded = false;
+				fadeLevel = 1f;
+				fadeTarget = 1f;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
